Read all does not bring back the JSON page's speed, time and location settings. Save sends AT+JSONSPEED, AT+JSONTIME and AT+JSONLOCATION to devices older than 402, but matching lines in the AT+ALL? reply are ignored, so those controls keep whatever the form showed. The JSON interval has the same gap when the reply carries it only in the POLL line. After a read, the page can disagree with the device, and the next save writes those stale values back. Read all should restore these settings whenever the reply reports them.

Save and read are not symmetric for the JSON page. SetPollPage handles JSON mode, poll mode "2". For versions from 402 it sends AT+JSONASKINTERVAL with extra["jsonInterval"]. On older firmware that is not an EC600 it sends three commands instead. AT+JSONSPEED carries "#jsonSpeedEn", "#jsonSpeedFormat" and a quoted "jsonSpeedKey". AT+JSONTIME has the same shape. AT+JSONLOCATION takes two quoted keys. On the read side, the ReadAllLines switch knows POLL, JSONFORMAT and JSONASKINTERVAL. A JSONSPEED, JSONTIME or JSONLOCATION line falls into the default branch. That branch only matches POLLSTRn, so these lines are silently dropped.

Nothing fails, which is why this goes unnoticed. StartGetParam runs CopyParameters(false) before parsing, so every JSON key already holds what the form showed. CopyParameters(true) then writes those same values back. The controls look untouched, but they reflect the form and not the device. A following save sends them as if they had been read.

The interval has a related gap. On save, AT+POLL in JSON mode carries extra["jsonInterval"] as its second field. On read, the POLL case puts that field only into "PollingTime". jsonInterval is refreshed only by a JSONASKINTERVAL line. An older device in JSON mode was never sent AT+JSONASKINTERVAL, so it probably reports the interval only through POLL, and the JSON interval box keeps the form's value.

I add three switch cases that pass the fields to one small helper. The helper stores enable and format under the "#json...En" and "#json...Format" keys, and the key text under "json...Key". For location it uses "jsonLocationKey1" and "jsonLocationKey2". These are exactly the keys SetPollPage reads and CopyParameters(false) fills. CopyParameters(true) then routes the "#" keys to the combos and the rest to the text boxes with no further change. I considered three separate inline cases like the POLLSTR handling in the default branch. The three lines share the enable, format, key layout, though, and only location differs. A helper named after the item keeps the key names spelled in one place, which mirrors how SetPollPage builds them.

The enable and format values go through Int before being stored. The combo indexes held in parameter fields are parsed with Int, so a malformed value should stop the read in StartGetParam's catch. It should not reach CopyParameters(true), where Convert.ToInt32 would throw on the UI thread instead. Keys are stored as given, since Fields has already removed the quotes. A line with too few fields throws an index error and is caught the same way, which matches how short lines behave for the existing cases.

For the interval, the POLL case also copies f[1] into jsonInterval when f[0] is "2". I considered a flag to prefer a JSONASKINTERVAL value only when one is seen. Both values come from the same extra["jsonInterval"] on save, so whichever line is parsed last writes the same number, and a flag adds nothing. In modes other than 2, jsonInterval is left alone, as now. PollingTime keeps being set in every mode, so nothing changes for the poll page.

The trailing-channel logic in the loop still runs for these lines. Take a location line whose last key happens to be "2": c would point at channel 2. The new cases never touch c, so that is harmless. The default branch keeps its POLLSTR handling.

Some examples. Take +JSONSPEED:1,0,"speed". Today it is ignored, and "#jsonSpeedEn" keeps the form's index. With the new case, "#jsonSpeedEn" becomes "1", "#jsonSpeedFormat" "0" and "jsonSpeedKey" "speed". Take +JSONLOCATION:1,2,"lat","lng". It now gives "1", "2", "lat" and "lng" under the four location keys. Take +POLL:2,30,1. Today it sets "#PollMode" "2" and "PollingTime" "30". It now also sets "jsonInterval" to "30". Take +POLL:1,30,1. It leaves jsonInterval as the form had it, both before and after.

Beyond the switch, the doc comment on extra should say which reply lines fill the JSON keys. The comment in SetPollPage should say the older group is read back. Callers see no API difference. Constructing the form and reading DeviceID behave as today. The only visible change is that more controls follow the device after Read all.

Tests should feed ReadAllLines a reply with DTUMODE, the three JSON lines and a mode-2 POLL line. They should check that the combos and key boxes show the parsed values, not the form's. They should also check that a mode-1 POLL line leaves the JSON interval box unchanged. One case should have a non-numeric enable field and check that the read reports an error and does not update the controls.

@@ -33,7 +33,8 @@
         private ChannelParameterClass1E[] chanParmArry = { new ChannelParameterClass1E(), new ChannelParameterClass1E(), new ChannelParameterClass1E(), new ChannelParameterClass1E() };
         /// <summary>
         /// Values with no parameter field. Keys are control names, with "#" for a combo index and
-        /// "?" for a check box.
+        /// "?" for a check box. The JSON page's keys are filled from the form on save, and on read
+        /// also from the POLL, JSONASKINTERVAL, JSONSPEED, JSONTIME and JSONLOCATION lines.
         /// </summary>
         private Dictionary<string, string> extra = new Dictionary<string, string>();
         /// <summary>
@@ -408,9 +409,20 @@
                         if (f[1] == "1") { c.sendTopicEn1 = Int(f[2]); c.sendTopic1Split1 = f[3]; }
                         else { c.sendTopic2En1 = Int(f[2]); c.sendTopic2Split1 = f[3]; }
                         break;
-                    case "POLL": extra["#PollMode"] = f[0]; extra["PollingTime"] = f[1]; break;
+                    case "POLL":
+                        extra["#PollMode"] = f[0]; extra["PollingTime"] = f[1];
+                        // In JSON mode the interval field is the JSON interval SetPollPage sent in
+                        // AT+POLL, so it fills jsonInterval too; a JSONASKINTERVAL line carries the
+                        // same saved value, so whichever comes last agrees.
+                        if (f[0] == "2") extra["jsonInterval"] = f[1];
+                        break;
                     case "JSONFORMAT": extra["#jsonPacketFormat"] = f[0]; break;
                     case "JSONASKINTERVAL": extra["jsonInterval"] = f[0]; break;
+                    // The speed, time and location settings SetPollPage sends to older versions
+                    // are read back into the same extra keys when the reply lists them.
+                    case "JSONSPEED": ReadJsonItem("Speed", f); break;
+                    case "JSONTIME": ReadJsonItem("Time", f); break;
+                    case "JSONLOCATION": ReadJsonItem("Location", f); break;
                     case "JSONCFG":
                     case "REGCFG":
                     case "JSONCUSTOMVALUE":
@@ -448,6 +460,26 @@
             {
                 strError += "\r\n 读取 工作模式 错误\r\n";
             }
+        }
+
+        /// <summary>
+        /// "+JSONSPEED:en,format,key", "+JSONTIME:en,format,key" and
+        /// "+JSONLOCATION:en,format,key1,key2" fill the extra keys SetPollPage sends them from.
+        /// </summary>
+        private void ReadJsonItem(string item, string[] f)
+        {
+            // Both combo values must be whole numbers like every other index in the reply; Int
+            // throws otherwise, and StartGetParam's catch ends the read before the controls
+            // are updated.
+            extra["#json" + item + "En"] = Int(f[0]).ToString();
+            extra["#json" + item + "Format"] = Int(f[1]).ToString();
+            // Example: +JSONLOCATION:1,2,"lat","lng" gives "lat" and "lng" as the two keys.
+            if (item == "Location")
+            {
+                extra["jsonLocationKey1"] = f[2];
+                extra["jsonLocationKey2"] = f[3];
+            }
+            else extra["json" + item + "Key"] = f[2];
         }
 
         /// <summary>
@@ -743,7 +775,8 @@
             Set("AT+JSONFORMAT=" + extra["#jsonPacketFormat"], "JSONFORMAT");
             // Versions from 402 clear the device's points before resending; older versions send
             // the speed, time and location keys instead. When isEc600 is set, neither group is
-            // sent.
+            // sent. ReadAllLines restores the older group from the matching JSONSPEED, JSONTIME
+            // and JSONLOCATION reply lines.
             if (!isEc600 && versionNumber >= 402)
             {
                 Set("AT+JSONASKINTERVAL=" + extra["jsonInterval"], "JSONASKINTERVAL");
